When a blob is overwritten while it is being downloaded, the parallel range requests can return bytes from two different uploads, and the local file becomes a mix of both. A blob that changed size after it was looked up is read with the old length. Where the blob stores no MD5, neither case is noticed. A download should deliver exactly one version of the blob or fail. If the blob has a different length, or is replaced or deleted during the download, the download should stop without further retries and raise an I/O error saying so.

DownloadFileInternal fetches one blob through several independent range requests, and nothing ties those requests together. The call that reads the properties keeps only ContentHash and drops everything else the service says about the blob at that moment. Each later DownloadStreamingAsync call passes just the range and the cancellation token, so the service answers with whatever the blob contains when that request arrives.

That is harmless while the blob stays still. If another writer overwrites it in the middle, the ranges answered before the overwrite come from the old content and those answered afterwards come from the new. Every response is a valid one, so no fragment fails, and the assembled file corresponds to no upload that ever existed.

The only thing that can notice this is the MD5 comparison at the end, and it runs only when md5 is not null. Blobs committed from several blocks often have no stored Content-MD5, and those are the large ones whose downloads last longest. So the protection is weakest where an overwrite has the most time to happen.

Take a fragment whose remaining range is 1348576 to 2097151 after a dropped connection. The HttpRange is built with offset 1348576 and length 748576. If the blob was replaced during the wait and is still large enough, today's request succeeds and the fragment continues with the new content behind the old. With the request tied to the first version, the service answers 412, the fragment gives up, and the caller learns that the blob was replaced.

The natural tool is the ETag, which the service changes on every write. The properties call already happens before any range is requested, so I can take its ETag and pass it as IfMatch in a BlobRequestConditions on each range. The service then does the checking, atomically with the read. Reading the properties again after the last fragment would be a weaker alternative: it costs another request and reports the problem only after all the data has been transferred.

A blob snapshot would also give a stable source, but it needs write permission on the storage side and leaves something to clean up. A download should not need either. The conditions object is only read once it is built, so all fragments can share one instance.

There is a second gap just before the first request. The ranges are cut from file.Length, which comes from an earlier lookup and may be out of date by the time the download starts. Pinning the ETag does not help here, because it pins the current version while the ranges still describe the previous one.

Suppose the info object says 3000000 bytes and the blob now holds 5000000 without a stored hash. The present lines ask for ranges up to the old length, and the result is a truncated file that passes as complete. The new lines compare the two lengths, find 3000000 against 5000000, and throw an IOException with both numbers before any range is requested.

I considered switching the ranges to the current ContentLength instead. That would deliver the newer blob in full, but the helper behind IFileDownloadHelperContext2 probably works from the same file info for progress or file size, and that would have to be checked first. Failing is the safer result, and the caller can look the blob up again. An info object whose length still matches keeps working, even if the content was replaced between the lookup and the download, because the download then consistently reads the current version.

The retry logic needs to know about the new failure. Waiting helps with a broken connection, but a 412 stays a 412, so going through the attempts would only add delay. The same is true of a 404 in this place: the blob existed when the properties were read, so it has been deleted since. I therefore let a fragment give up immediately in both cases, alongside the existing conditions for exhausted attempts and cancellation. Every other error keeps the retry rule it has now.

I do not want to translate the error inside the fragment. Several fragments can receive a 412 at almost the same moment, and more than one of them may fault before the shared cancellation takes effect. The aggregate would then carry several exceptions, and TryFlatten probably cannot reduce those to a single one. Translating in the AggregateException handler avoids this: I flatten the aggregate, look for a RequestFailedException with one of the two statuses, and throw a single IOException that keeps it as the inner exception. If no such failure is present, the handler goes on to TryFlatten as before.

This changes two things a caller can notice. A blob deleted during the download now surfaces as an IOException instead of the service's own 404 error, although the original is still available as InnerException. A blob that is missing from the start is a different case: the properties call fails before any task exists, outside the handler, so that exception stays what it is today. The other change is that a size difference is now always an error.

One side effect deserves a mention. The ETag also changes when only the metadata or HTTP headers of a blob are updated, so such an update during a download will stop it although the bytes are the same. I accept that, because the service offers no condition on content alone, and a repeated download resolves it. The MD5 check stays as it is and still covers damage in transit when a hash is stored.

A test should overwrite a blob without a stored hash, using content of the same length, after the first range has been served, and expect an IOException whose inner exception has status 412, with no further attempt made for that range. A variant that deletes the blob should expect status 404 in the same position. Another should pass an info object with an outdated length and check that the error names both lengths and that no range request is sent. Finally, an undisturbed download in several fragments should still match the source byte for byte, both with and without a stored hash.

@@ -309,17 +309,39 @@
 		}
 
 		/// <summary>
-		/// Reads the blob's stored MD5 first, then starts one task per range from GetContentRanges
-		/// (given the length, DownloadThreadsCount and MinDownloadChunkSize), waits for all and
-		/// verifies the hash. Each task writes through CopyAsync at its own file offset, so tasks
-		/// may finish in any order.
+		/// Reads the blob's length, ETag and stored MD5 first, then starts one task per range from
+		/// GetContentRanges (given the length, DownloadThreadsCount and MinDownloadChunkSize), waits
+		/// for all and verifies the hash. Each task writes through CopyAsync at its own file offset,
+		/// so tasks may finish in any order. All ranges are bound to the ETag read at the start, so
+		/// the local file never mixes two versions of the blob; an IOException is thrown when the
+		/// blob's length differs from the given file info, or when the blob is replaced or deleted
+		/// before the last range is read.
 		/// </summary>
 		private void DownloadFileInternal(StorageFileInfo file, IFileDownloadHelperContext2 helperContext)
 		{
 			Log.Debug("{0}. Begin. File: \"{1}\"; HelperContext: \"{2}\".", nameof(DownloadFileInternal), file, helperContext);
 
 			var blobClient = GetBlobContainerClient().GetBlobClient(file.FullName);
-			var md5 = blobClient.GetProperties().Value.ContentHash;
+			var blobProperties = blobClient.GetProperties().Value;
+			var md5 = blobProperties.ContentHash;
+
+			Log.Debug("{0}. The blob version to download. ETag: \"{1}\"; Length: \"{2}\".", nameof(DownloadFileInternal),
+				blobProperties.ETag, blobProperties.ContentLength);
+
+			// The ranges are cut from file.Length, which comes from an earlier lookup. With another
+			// length they would truncate the current blob or reach past its end.
+			if (blobProperties.ContentLength != file.Length)
+			{
+				throw new System.IO.IOException(
+					$"The blob \"{file.FullName}\" has changed since it was looked up. Expected length: {file.Length}; actual length: {blobProperties.ContentLength}.");
+			}
+
+			// Shared by all range requests: the service answers 412 as soon as the blob is no longer
+			// the version whose properties were read above.
+			var versionConditions = new BlobRequestConditions()
+			{
+				IfMatch = blobProperties.ETag
+			};
 
 			var tasks = new List<System.Threading.Tasks.Task>();
 			var fragmentNo = 1;
@@ -362,8 +384,13 @@
 							var httpRange = new HttpRange(rangeFrom, rangeTo - rangeFrom + 1);
 							Log.Trace("{0}. Download fragment. HttpRange: \"{1}\"; FileName: \"{2}\".", nameof(DownloadFileInternal),
 								httpRange, file.Name);
+							// Retries carry the same conditions, so a resumed fragment continues
+							// in the version it started with.
 							var response = await blobClient
-								.DownloadStreamingAsync(httpRange, cancellationToken: helperContext.CancellationToken)
+								.DownloadStreamingAsync(
+									httpRange,
+									conditions: versionConditions,
+									cancellationToken: helperContext.CancellationToken)
 								.ConfigureAwait(false);
 
 							using (var downloadResult = response.Value)
@@ -405,9 +432,12 @@
 
 							attemptNo++;
 							// With MaxRangeDownloadRetries at 3, a fragment gives up after three
-							// failures in a row without progress, or at once on cancellation;
+							// failures in a row without progress, or at once on cancellation or
+							// when the pinned blob version is gone, which no retry can bring back;
 							// rethrowing faults its task.
-							if (attemptNo >= MaxRangeDownloadRetries || helperContext.IsCancellationRequested)
+							if (attemptNo >= MaxRangeDownloadRetries
+								|| helperContext.IsCancellationRequested
+								|| IsBlobVersionLost(exc))
 							{
 								throw;
 							}
@@ -441,7 +471,8 @@
 				// throws before any hash check.
 				helperContext.ThrowIfCancellationRequested();
 
-				// Blobs without a stored Content-MD5 skip verification.
+				// Blobs without a stored Content-MD5 skip verification; for them the ETag condition
+				// alone guarantees that all ranges belong together.
 				if (md5 != null)
 				{
 					helperContext.VerifyHash("MD5", md5);
@@ -449,6 +480,16 @@
 			}
 			catch (AggregateException ex)
 			{
+				// Several fragments may notice the lost version at the same time, so the aggregate is
+				// searched for any such failure and the caller gets one exception naming the cause.
+				var versionLost = ex.Flatten().InnerExceptions
+					.OfType<RequestFailedException>()
+					.FirstOrDefault(e => IsBlobVersionLost(e));
+				if (versionLost != null)
+				{
+					throw CreateBlobVersionLostException(file, versionLost);
+				}
+
 				// When TryFlatten produces an exception from the aggregate, that one is thrown in
 				// its place; otherwise the AggregateException propagates unchanged.
 				if (ex.TryFlatten(out var flattenException))
@@ -460,6 +501,30 @@
 			}
 
 			Log.Debug("{0}. Return.", nameof(DownloadFileInternal));
+		}
+
+		/// <summary>
+		/// Tells whether a range request failed because the pinned blob version can no longer be
+		/// read: 412 means the ETag condition did not hold, 404 that the blob was deleted after its
+		/// properties had been read.
+		/// </summary>
+		private static bool IsBlobVersionLost(Exception exception)
+		{
+			return exception is RequestFailedException requestFailed
+				&& (requestFailed.Status == 412 || requestFailed.Status == 404);
+		}
+
+		/// <summary>
+		/// Builds the error reported for a failure accepted by IsBlobVersionLost; the service's own
+		/// exception is kept as the inner one.
+		/// </summary>
+		private static System.IO.IOException CreateBlobVersionLostException(StorageFileInfo file, RequestFailedException cause)
+		{
+			var message = cause.Status == 404
+				? $"The blob \"{file.FullName}\" was deleted while it was being downloaded."
+				: $"The blob \"{file.FullName}\" was changed while it was being downloaded.";
+
+			return new System.IO.IOException(message, cause);
 		}
 
 		/// <summary>
